The score list always plays its full reveal: every element waits its turn at timeBetweenScores, so a long results screen forces the player to sit through the whole count-up, and nothing in script can cut it short. We want a way to finish the reveal at once. All remaining elements should appear, the full total should reach the PlayMaker float, the list should scroll to its end, and the completion bool should be set as if the reveal had run out. This should be callable from code. There should also be an opt-in inspector setting that lets a tap or click do it. Existing behaviour must not change unless the setting is turned on.

Today the reveal is driven only by time. BeginShowingScores stores Time.time in timeZero and resets the counters. Each Update then derives scorePage from the elapsed time, clamps it to scoreElements.Count, rounds it to get pages.numPages, and adds every newly shown element's baseScore times multiplier to score. Each new total is pushed into the FSM float named by scoreChangeVariableName. Once pages.numPages equals the element count, Update zeroes timeZero, clears animatePage and sets the FSM bool named by scoreChangesCompleteVariableName. The only way to reach that end state is to wait. A results screen with many score lines therefore holds the player for roughly delayBeforeShowingFirstScore plus Count times timeBetweenScores, and there is no entry point that says "show everything now".

The work that the end state needs already exists, but it is tangled into Update. The accumulation loop and the completion block both sit inline and use locals of Update, so a skip path would either copy them or fake elapsed time. Faking time, for example by pushing timeZero far into the past, is tempting because the next Update would then do everything. It is indirect, though: the caller would not see the result until the next frame. It also leans on scorePage being clamped, and it runs the eased scroll maths for no reason. I would rather pull the two blocks into small private methods and call them from both places.

So I extract the loop into AddScoresUpTo(int numPages). It keeps the scoredUpTo bookkeeping and the comment about it: it starts at scoredUpTo and counts forward, so it never adds an element twice, whichever path calls it. I extract the completion block into CompleteShowingScores, which does exactly what the inline block did, in the same order. Update then calls these two where the inline code stood, so the timed path behaves as before.

The new public FinishShowingScores returns at once if timeZero is 0f, which is the same idle marker Update checks. Calling it before any BeginShowingScores therefore does nothing and never touches a null scoreElements. Calling it after the reveal has already completed also does nothing, so the completion bool is not set again and the float is not rewritten. Otherwise it sets pages.numPages to the element count and calls AddScoresUpTo with that count, so every element not yet counted joins the total. It sets the scroll position and then calls CompleteShowingScores. After this, timeZero is 0f, so Update goes idle on the next frame, and animatePage is -1, so AnimateOnItem answers false for every page. The entries that appear through the skip come up in place rather than sliding in, which is what a skip should look like.

For the scroll position I do not reuse the easing block. When scorePage equals the element count, rnumPages is Max(0, Count - numPagesVisibleAtOnce). Its remainder against its rounded value is zero, so it falls under oneSided and the sine term gives 0.5 - sin(0.5π)/2 = 0. The eased position is therefore exactly the whole-page offset, and I set Mathf.Max(0f, count - pages.numPagesVisibleAtOnce) directly. With 0f as the first argument the float overload is chosen whether numPagesVisibleAtOnce is an int or a float. A list shorter than the visible window stays at 0. I do not try to reproduce the exact fractional position the timed path happens to stop on during its last frame; the skip lands on the settled end of the list.

I also add a small read-only property, IsShowingScores, which is true while timeZero is non-zero. Whatever UI drives the skip will probably want to know whether a tap should finish the count-up or move on to the next screen. Without the property, that caller would have to track the FSM bool itself, and the bool is never reset to false by BeginShowingScores. I leave that reset alone, because changing it is a separate behaviour change that FSMs may depend on.

The inspector option is skipOnTap, defaulting to false. In Update, right after the idle check, if skipOnTap is set and Input.GetMouseButtonDown(0) fired this frame, Update calls FinishShowingScores and returns. Placing it after the idle check means taps on an idle list are ignored. Returning straight away avoids running the timed reveal in the same frame on top of the finished state. On touch devices Unity normally reports a touch as mouse button 0, so one check covers both. Because the default is false, every existing scene and the test setup, which only assigns scoreChangeFSM and cameraMask, keep their current behaviour with no input polling at all.

There are some edge cases. If the skip happens during delayBeforeShowingFirstScore, scoredUpTo is still 0, so all elements are added in one pass, and the float is written once per element, ending on the full total. If the skip happens midway, only the remaining elements are added. If the list is empty, the loop does not run, numPages becomes 0, the scroll position is 0 and the completion bool is set, which matches what the timed path does for an empty list once the delay passes. The one gap is that timeZero is exactly zero after a Begin made at Time.time == 0, so the list reads as idle. That quirk already exists and is unchanged here.

Here is an example with the three-line list Backflip 500×2, Wheelie 300×1 and Landing 100×1, using the default timings of 0.05 and 0.15. Today the float climbs 1000, 1300, 1400 and the bool is set only once scorePage rounds to 3. That needs scorePage strictly above 2.5, because RoundToInt rounds 2.5 to even, so it takes a little over 0.425 seconds. If FinishShowingScores is called 0.1 seconds in, scorePage is about 0.33, so no page has been counted yet. The call sets numPages to 3, writes 1000, 1300 and finally 1400 into the float, sets the bool, and leaves IsShowingScores false. A second call afterwards changes nothing.

The header comment describes the class's behaviour, so it needs a sentence saying the reveal can be ended early by the call or, when the option is set, by a tap. The comment about scoredUpTo moves with the loop into its helper, and it stays true there.

A test should begin with those three lines and call FinishShowingScores before stepping the engine. It should then assert the float is 1400, the bool is true, pages.numPages is 3 and IsShowingScores is false. It should also step the engine afterwards and check the float stays at 1400, which proves nothing is added twice. A second case should call FinishShowingScores on a list that was never started and check that nothing throws.

@@ -3,7 +3,9 @@
  * and Update then grows the page count, adds each newly shown element's base score times
  * multiplier to a running total pushed into a PlayMaker float, and eases the scroll position so
  * rows dwell before scrolling. When every element is shown it stops and sets a PlayMaker
- * completion bool. FEScoreListEntry reads this component through the pages' userData.
+ * completion bool. FinishShowingScores (or a tap, when skipOnTap is set) ends the reveal at once,
+ * showing and scoring every remaining element and setting the same completion bool.
+ * FEScoreListEntry reads this component through the pages' userData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
    public float timeBetweenScores = 0.15f;
    public GoEaseType easeType = GoEaseType.ExpoOut;
    public float stationaryPercent = 0.75f;
+   // When set, a tap or click while the scores are being revealed skips straight to the end.
+   public bool skipOnTap = false;
    float timeZero = 0f;
    public string scoreChangeVariableName = "scoreCurrentTar";
    public string scoreChangesCompleteVariableName = "scoreFinishedAddingElements";
@@ -58,6 +62,12 @@
          return;
       }
 
+      if (skipOnTap && Input.GetMouseButtonDown(0))
+      {
+         FinishShowingScores();
+         return;
+      }
+
 
       float animTime = Time.time - timeZero;
       if (animTime > delayBeforeShowingFirstScore)
@@ -71,14 +81,7 @@
          scorePage = Mathf.Min(scorePage, scoreElements.Count);
          int numPages = Mathf.RoundToInt(scorePage);
          pages.numPages = numPages;
-         // scoredUpTo makes sure each element is added to the total only once.
-         for(int start = scoredUpTo; start < numPages; ++start)
-         {
-            score += scoreElements[start].baseScore * scoreElements[start].multiplier;
-            ++scoredUpTo;
-            FsmFloat variable = scoreChangeFSM.FsmVariables.GetFsmFloat(scoreChangeVariableName);
-            variable.Value = score;
-         }
+         AddScoresUpTo(numPages);
 
          // Scrolling starts only once more pages exist than fit on screen; the offset is split
          // into its nearest whole page and a signed remainder of at most half a page.
@@ -116,12 +119,52 @@
 
          if (pages.numPages == scoreElements.Count)
          {
-            this.timeZero = 0f;
-            this.animatePage = -1;
-            FsmBool variable = scoreChangeFSM.FsmVariables.GetFsmBool(scoreChangesCompleteVariableName);
-            variable.Value = true;
+            CompleteShowingScores();
          }
       }
+   }
+
+   // True from BeginShowingScores until every element has been shown.
+   public bool IsShowingScores
+   {
+      get { return timeZero != 0f; }
+   }
+
+   // Ends the reveal immediately: every remaining element is shown and added to the total, the
+   // list scrolls to its end and the completion bool is set. Does nothing when idle.
+   public void FinishShowingScores()
+   {
+      if (timeZero == 0f)
+      {
+         return;
+      }
+
+      int count = scoreElements.Count;
+      pages.numPages = count;
+      AddScoresUpTo(count);
+      // With scorePage at the element count the eased remainder is 0, leaving a whole-page offset.
+      pages.SetScrollPos(Mathf.Max(0f, count - pages.numPagesVisibleAtOnce));
+      CompleteShowingScores();
+   }
+
+   // scoredUpTo makes sure each element is added to the total only once.
+   void AddScoresUpTo(int numPages)
+   {
+      for(int start = scoredUpTo; start < numPages; ++start)
+      {
+         score += scoreElements[start].baseScore * scoreElements[start].multiplier;
+         ++scoredUpTo;
+         FsmFloat variable = scoreChangeFSM.FsmVariables.GetFsmFloat(scoreChangeVariableName);
+         variable.Value = score;
+      }
+   }
+
+   void CompleteShowingScores()
+   {
+      this.timeZero = 0f;
+      this.animatePage = -1;
+      FsmBool variable = scoreChangeFSM.FsmVariables.GetFsmBool(scoreChangesCompleteVariableName);
+      variable.Value = true;
    }
 
    public bool AnimateOnItem(int page)
